The footer's tutorial halt is all or nothing: either every tab can be pressed or none can, so a tutorial step cannot ask the player to press one particular tab. Let a tutorial hold the footer while leaving one chosen tab open, multiplayer and guild included, with only that tab's event mark showing. The tutorial should be notified once, after the tap has opened its destination, and told up front when the menu closure or the multiplayer lock keeps the tab shut. The existing full halt and release must behave as today and end any such guidance.

The footer has a single notion of being held. TutorialHalt stores one boolean in m_halted, passes the same value to every entry of m_tabButtons, and combines it with m_multiDisabled for the multiplayer button. The event marks read that boolean, the guild button is disabled from it, and CanTapTab refuses on it for all five ordinary tabs alike. Nothing in this chain knows which tab is being asked about.

That is enough to freeze the footer, but not to guide someone through it. A tutorial that wants the player to open the gacha has two options today. With TutorialHalt(true), OnTapGacha calls CanTapTab, m_halted is true, and the tap goes nowhere. With TutorialHalt(false), the tap works, but so do the item, shop, monster and other tabs, and the player can wander off the step. The tutorial also gets no word from the footer that the tab was pressed.

I want a second entry point beside TutorialHalt, because TutorialHalt(bool) has a clear meaning that existing callers probably rely on. TutorialHaltExcept takes the tab to leave open and an optional callback, and returns whether the tab is really free of the locks the footer knows about. Both methods go through one private ApplyHalt, so the rules about the close manager and the refresh order exist once. TutorialHalt passes no tab and no callback, which means calling it with either value also ends any guidance in progress.

The state I need is small: m_halted stays, and a nullable m_guidedTab names the exception. Every question then becomes IsTabHalted(tab), which is m_halted with the guided tab excluded. When m_guidedTab is null this is exactly m_halted, so the full halt and the release give the same answers as before. I considered a set of open tabs, but a step that points at a tab points at one, and a callback for several would need to say which was pressed.

Tabs need names for this. ICON_IDX is tempting, but it is an index into the icon and text lists, its only member GACHA is 0, and the world map and divine palace screens pass ICON_IDX.GACHA when they change the icon and label. Putting ITEM in front of it would shift the value under them. A separate TAB enum leaves that alone. Its members from ITEM to OTHER serve as indexes into m_tabButtons, following the convention ICON_IDX already has for its own lists.

That convention carries one assumption I have to verify: the order of m_tabButtons in the prefab must be item, gacha, shop, monster, other. If it differs, the wrong button would look enabled during guidance while the handler still refuses it. The full halt does not depend on the order, since every entry then receives the same value. An entry after OTHER has no matching tab in that list, so I let it follow m_halted alone. Otherwise index 5 would be read as MULTI, which has its own button field.

Take a concrete case. With TutorialHalt(true), indexes 0 to 4 are all disabled, all the marks are hidden, and a gacha tap does nothing. With TutorialHaltExcept(TAB.GACHA, next), index 1 gets false and indexes 0, 2, 3 and 4 get true, the multiplayer and guild buttons are disabled, and only the gacha mark is shown. Provided the tab root is visible, a gacha tap then changes to ScreenGachaTop and calls next. A shop tap is still refused.

The close manager has to keep its priority. When IsDisableMenuButton is set, the present code turns the halt on whatever the argument is. A guided tab would punch a hole in that, so ApplyHalt also drops the tab and the callback in that case. TutorialHaltExcept(TAB.GACHA, next) then leaves everything disabled and returns false, and the tutorial can choose to skip the step instead of waiting for a tap that cannot come.

The multiplayer button has its own lock, and either lock must still be enough to keep it shut. Guiding to MULTI while m_multiDisabled is true therefore leaves the button disabled and returns false. Unlike the close manager case, the guidance is kept: if DisableMultiButton(false) arrives later, IsTabHalted(TAB.MULTI) is false and the button becomes tappable with the callback still waiting. DisableMultiButton has to ask the same per-tab question, or it would disable the guided button again through m_halted.

The marks follow the rule already stated in the comment above them, that a mark shows only when its tab can be pressed. Each toggle asks about its own tab, so a later UpdateFrame in the middle of a step does not undo the guidance. The shop mark still also depends on the IsDisableShop switch, so guiding to a closed shop does not light its mark. ToggleGuild sets both the guild mark and the guild button, so both of its calls need the per-tab answer.

For the notification I need one spot where a tap is known to be accepted. Today each handler does its own check and its own opening, and repeating the callback logic in seven methods invites one being missed. I route them all through TapTab, with the destinations gathered in OpenTab under unchanged arguments. CanTapTab keeps the distinction that exists now: multiplayer and guild look only at their own button, while the five ordinary tabs look at the halt and the tab root.

The order inside TapTab matters. The callback runs after the destination has been requested, so the tutorial builds its next step on top of it. But opening may itself start another step, for example if a screen calls TutorialHaltExcept as it appears. If I read the field afterwards, I could fire the new step's callback for the old tap. So the callback is taken and cleared before opening and invoked from a local variable, which also makes it run once even if the player taps the same tab twice.

ChangeToGuildTop is public and may be reached by code other than the guild button. It already applies the button's tap check, so treating any accepted call as a tap on the guild tab is consistent: the player ends up in the same place. A refused call leaves the callback untouched, as does a tap on any tab other than the guided one.

Tests should pin the full halt and release first: all buttons and marks together, and taps refused or passed as before. Then, for each TAB value, only that tab should accept a tap, and its callback should fire exactly once after the destination is requested. Beyond that I want the close switch returning false with nothing open, MULTI under its own lock and after that lock clears, TutorialHalt dropping a pending callback, and a callback that starts the next guided step without being called for the previous tap.

@@ -1,8 +1,10 @@
 /*
- * Shows the footer's buttons and routes their taps to screens, modals and managers. Two private
- * flags are combined so that either one keeps the multiplayer button disabled: m_halted, set by
- * TutorialHalt, and m_multiDisabled, set by DisableMultiButton. m_halted also hides each tab's
- * event mark through UpdateFrame. Every tap handler checks CanTap or CanTapTab first, reading the
+ * Shows the footer's buttons and routes their taps to screens, modals and managers. m_halted, set
+ * by TutorialHalt and TutorialHaltExcept, closes the tabs and hides their event marks through
+ * UpdateFrame; m_guidedTab names the one tab that a tutorial step leaves open during the halt.
+ * IsTabHalted combines the two, and everything that depends on the halt of a tab asks it. The
+ * multiplayer button has a second lock, m_multiDisabled, set by DisableMultiButton, and either
+ * lock keeps it disabled. Every tap handler checks CanTap or CanTapTab first, reading the
  * button's active state and UIButton.isEnabled, so a tap that arrives on a disabled button does
  * nothing. ToggleBlur counts the windows stacked above the footer and moves the panel depth to
  * match.
@@ -20,6 +22,21 @@
 	public enum ICON_IDX
 	{
 		GACHA,
+	}
+
+	/// <summary>
+	/// フッターのタブ。ITEM から OTHER までは m_tabButtons の添字 (プレハブの並びと揃える)。
+	/// MULTI と GUILD は専用のボタン (m_multiButton / m_guildButton) を使う。
+	/// </summary>
+	public enum TAB
+	{
+		ITEM,
+		GACHA,
+		SHOP,
+		MONSTER,
+		OTHER,
+		MULTI,
+		GUILD,
 	}
 
 	[SerializeField] private GameObject m_tabRoot;
@@ -60,6 +77,14 @@
 	/// </summary>
 	private int m_blurCount = 0;
 	private bool m_halted = false;
+	/// <summary>
+	/// The one tab that stays open while m_halted is set; null means the halt covers every tab.
+	/// </summary>
+	private TAB? m_guidedTab = null;
+	/// <summary>
+	/// Called once, for the first accepted tap on m_guidedTab. Null when nobody is waiting for it.
+	/// </summary>
+	private System.Action m_onGuidedTap = null;
 	private bool m_multiDisabled = false;
 
 	public void SwitchFooterTab(bool flag)
@@ -95,27 +120,51 @@
 		UIUtil.SetActive(m_backButtonHint, false);
 	}
 
-	/// <summary>チュートリアル中はタブを押せなくする</summary>
+	/// <summary>チュートリアル中はタブを押せなくする。案内中のタブ (TutorialHaltExcept) は取り消す</summary>
 	public void TutorialHalt(bool halt)
+	{
+		ApplyHalt(halt, null, null);
+	}
+
+	/// <summary>
+	/// 指定したタブだけを残して、ほかのタブを押せなくする (チュートリアルでそのタブを押させるとき)。
+	/// onTap は、残したタブが押されて行き先を開いたあとに 1 回だけ呼ぶ。
+	/// メニューの閉鎖や DisableMultiButton で残したタブも押せないときは false を返す。
+	/// </summary>
+	public bool TutorialHaltExcept(TAB tab, System.Action onTap = null)
+	{
+		ApplyHalt(true, tab, onTap);
+		return !IsTabHalted(tab) && !(tab == TAB.MULTI && m_multiDisabled);
+	}
+
+	private void ApplyHalt(bool halt, TAB? guidedTab, System.Action onGuidedTap)
 	{
 		if (TW_CloseManager.Instance.IsDisableMenuButton)
 		{
 			// When TW_CloseManager has closed the menu buttons, the halt is forced on whatever the
 			// argument is, so TutorialHalt(false) does not re-enable the tabs while that holds.
+			// A tutorial step cannot leave a tab open then either.
 			halt = true;
+			guidedTab = null;
+			onGuidedTap = null;
 		}
 		m_halted = halt;
+		m_guidedTab = guidedTab;
+		m_onGuidedTap = onGuidedTap;
 		if (m_tabButtons != null)
 		{
-			foreach (GameObject button in m_tabButtons)
+			for (int i = 0; i < m_tabButtons.Count; i++)
 			{
-				UIUtil.SetDisableButton(button, halt);
+				// Only the indexes up to OTHER stand for a TAB; any further button follows the halt
+				// alone.
+				bool disable = i <= (int)TAB.OTHER ? IsTabHalted((TAB)i) : m_halted;
+				UIUtil.SetDisableButton(m_tabButtons[i], disable);
 			}
 		}
-		// The button stays disabled while either flag is set, so clearing one of them does not
+		// The button stays disabled while either lock is set, so clearing one of them does not
 		// undo the other.
-		UIUtil.SetDisableButton(m_multiButton, halt || m_multiDisabled);
-		// The event marks all depend on m_halted, so they are refreshed right after it changes.
+		UIUtil.SetDisableButton(m_multiButton, IsTabHalted(TAB.MULTI) || m_multiDisabled);
+		// The event marks all depend on the halt, so they are refreshed right after it changes.
 		UpdateFrame();
 	}
 
@@ -123,8 +172,8 @@
 	public void DisableMultiButton(bool disable)
 	{
 		m_multiDisabled = disable;
-		// The same combination as in TutorialHalt, seen from the other flag.
-		UIUtil.SetDisableButtonWithLabel(m_multiButton, disable || m_halted);
+		// The same combination as in ApplyHalt, seen from the other lock.
+		UIUtil.SetDisableButtonWithLabel(m_multiButton, disable || IsTabHalted(TAB.MULTI));
 	}
 
 	/// <summary>各タブのイベント表示を今の状態に合わせる</summary>
@@ -137,36 +186,37 @@
 		ToggleGuild();
 	}
 
-	// タブのイベント表示は、タブが押せるときだけ出す (チュートリアルで止めている間は隠す)
+	// タブのイベント表示は、タブが押せるときだけ出す (チュートリアルで止めている間は、案内中のタブ以外を隠す)
 
 	public void ToggleItemEventTab()
 	{
-		UIUtil.SetActive(m_itemEventTab, !m_halted);
+		UIUtil.SetActive(m_itemEventTab, !IsTabHalted(TAB.ITEM));
 	}
 
 	public void ToogleGachaEventTab()
 	{
-		UIUtil.SetActive(m_gachaEventTab, !m_halted);
+		UIUtil.SetActive(m_gachaEventTab, !IsTabHalted(TAB.GACHA));
 	}
 
 	public void ToogleShopEventTab()
 	{
 		// The dictionary is indexed directly, so it must already hold the IsDisableShop key.
 		bool closed = TW_CloseManager.Instance.DisableSwitchDic[TW_CloseManager.DisableSwitchEnum.IsDisableShop];
-		UIUtil.SetActive(m_shopEventTab, !m_halted && !closed);
+		UIUtil.SetActive(m_shopEventTab, !IsTabHalted(TAB.SHOP) && !closed);
 	}
 
 	public void ToggleMonsterEventTab()
 	{
-		UIUtil.SetActive(m_monsterEventTab, !m_halted);
+		UIUtil.SetActive(m_monsterEventTab, !IsTabHalted(TAB.MONSTER));
 	}
 
 	public void ToggleGuild()
 	{
-		UIUtil.SetActive(m_guildEventTab, !m_halted);
+		bool halted = IsTabHalted(TAB.GUILD);
+		UIUtil.SetActive(m_guildEventTab, !halted);
 		// The guild button is disabled along with its mark, which also makes ChangeToGuildTop
-		// refuse while halted.
-		UIUtil.SetDisableButton(m_guildButton, m_halted);
+		// refuse while halted, unless the guild is the guided tab.
+		UIUtil.SetDisableButton(m_guildButton, halted);
 	}
 
 	public void SwitchShopNewItemBanner(bool flag)
@@ -230,13 +280,9 @@
 	// ギルドが使えてこの画面で出せるときだけ：ギルドの入口 (ギルド一覧：対抗戦とギルドTOP、未加入なら結成・加入)
 	public void ChangeToGuildTop()
 	{
-		// Reuses the button's own tap check, so this entry point is blocked in exactly the cases
-		// where the guild button itself is.
-		if (!CanTap(m_guildButton))
-		{
-			return;
-		}
-		Singleton<GuildManager>.Instance.ShowCurrentGuildTop(null, false, true);
+		// Counts as a tap on the guild button, so this entry point is blocked in exactly the cases
+		// where the button itself is, and it completes a tutorial step that guides to the guild.
+		TapTab(TAB.GUILD);
 	}
 
 	// 各ボタンの onClick (プレハブのボタンが呼ぶ)
@@ -244,52 +290,34 @@
 	/// <summary>アイテムメニュー (交換所・工房・アイテム一覧)</summary>
 	public void OnTapItem()
 	{
-		if (CanTapTab())
-		{
-			UIManager.ShowModal("PopupItemSelect");
-		}
+		TapTab(TAB.ITEM);
 	}
 
 	public void OnTapGacha()
 	{
-		if (CanTapTab())
-		{
-			UIManager.ChangeScreen("ScreenGachaTop");
-		}
+		TapTab(TAB.GACHA);
 	}
 
 	public void OnTapShop()
 	{
-		if (CanTapTab())
-		{
-			ShopManager.OpenShop(PopupShop.SHOP_LIST_TYPE.RECOMMEND, false, null, null, null, false, false, ShopManager.FromWhrere.FROM_FOOTER);
-		}
+		TapTab(TAB.SHOP);
 	}
 
 	public void OnTapMonster()
 	{
-		if (CanTapTab())
-		{
-			UIManager.ChangeScreen("ScreenMonsterManage");
-		}
+		TapTab(TAB.MONSTER);
 	}
 
 	/// <summary>その他メニュー (OtherScreenController)</summary>
 	public void OnTapOther()
 	{
-		if (CanTapTab())
-		{
-			UIManager.ShowModal("ModalOther");
-		}
+		TapTab(TAB.OTHER);
 	}
 
 	/// <summary>マルチプレイの部屋探し</summary>
 	public void OnTapMulti()
 	{
-		if (CanTap(m_multiButton))
-		{
-			UIManager.ShowModal("PopupMultiplayerJoin");
-		}
+		TapTab(TAB.MULTI);
 	}
 
 	/// <summary>チャット欄を開く</summary>
@@ -321,12 +349,87 @@
 		}
 	}
 
-	/// <summary>タブはチュートリアルで止めておらず、出ている (SwitchFooterTab) ときだけ押せる</summary>
-	private bool CanTapTab()
-	{
-		// All tabs sit under one root, so hiding that root blocks every tab tap even when the tab
-		// buttons themselves are enabled.
-		return !m_halted && CanTap(m_tabRoot);
+	/// <summary>タブが押せるなら行き先を開き、案内中のタブならチュートリアルに知らせる</summary>
+	private void TapTab(TAB tab)
+	{
+		if (!CanTapTab(tab))
+		{
+			return;
+		}
+		// Taken before opening: the destination may start the next tutorial step at once, and that
+		// step's callback must not be called for this tap.
+		System.Action onGuidedTap = TakeGuidedTap(tab);
+		OpenTab(tab);
+		if (onGuidedTap != null)
+		{
+			onGuidedTap();
+		}
+	}
+
+	/// <summary>案内中のタブなら、待っている通知を取り出して空にする (2 回目のタップでは呼ばない)</summary>
+	private System.Action TakeGuidedTap(TAB tab)
+	{
+		if (m_guidedTab != tab)
+		{
+			return null;
+		}
+		System.Action onGuidedTap = m_onGuidedTap;
+		m_onGuidedTap = null;
+		return onGuidedTap;
+	}
+
+	/// <summary>各タブの行き先</summary>
+	private void OpenTab(TAB tab)
+	{
+		switch (tab)
+		{
+			case TAB.ITEM:
+				UIManager.ShowModal("PopupItemSelect");
+				break;
+			case TAB.GACHA:
+				UIManager.ChangeScreen("ScreenGachaTop");
+				break;
+			case TAB.SHOP:
+				ShopManager.OpenShop(PopupShop.SHOP_LIST_TYPE.RECOMMEND, false, null, null, null, false, false, ShopManager.FromWhrere.FROM_FOOTER);
+				break;
+			case TAB.MONSTER:
+				UIManager.ChangeScreen("ScreenMonsterManage");
+				break;
+			case TAB.OTHER:
+				UIManager.ShowModal("ModalOther");
+				break;
+			case TAB.MULTI:
+				UIManager.ShowModal("PopupMultiplayerJoin");
+				break;
+			case TAB.GUILD:
+				Singleton<GuildManager>.Instance.ShowCurrentGuildTop(null, false, true);
+				break;
+		}
+	}
+
+	/// <summary>チュートリアルで止めているタブか (案内中のタブは止めない)</summary>
+	private bool IsTabHalted(TAB tab)
+	{
+		return m_halted && m_guidedTab != tab;
+	}
+
+	/// <summary>
+	/// タブはチュートリアルで止めておらず、出ている (SwitchFooterTab) ときだけ押せる。
+	/// MULTI と GUILD は専用のボタンの状態で決まる。
+	/// </summary>
+	private bool CanTapTab(TAB tab)
+	{
+		switch (tab)
+		{
+			case TAB.MULTI:
+				return CanTap(m_multiButton);
+			case TAB.GUILD:
+				return CanTap(m_guildButton);
+			default:
+				// The other tabs sit under one root, so hiding that root blocks their taps even
+				// when the tab buttons themselves are enabled.
+				return !IsTabHalted(tab) && CanTap(m_tabRoot);
+		}
 	}
 
 	/// <summary>ボタンが出ていて、無効にされていない (TutorialHalt, DisableMultiButton, ActivateBackButton) ときだけ押せる</summary>
